The `Expression` and `Prompt` getters on user defined expression data treat every zero status as proof that something usable came back. If the native side succeeds but has no linked expression or no prompt, the result is left to the lookup and conversion helpers, and the documentation does not mention the case. Both properties should return null there, and say so.

If the linked object is not an Expression, the InvalidCastException does not say which expression data or which linked object is at fault. It should keep its type but identify both objects by tag and name the actual type.

Both getters have the same shape: they call the native entry point, throw an `NXException` if the status is nonzero, and then use the out value at once. The status only says whether the call failed. It does not say that the out value refers to anything. A zero status with `Tag.Null` or `IntPtr.Zero` therefore goes straight on to `NXObjectManager.Get` or `JAM.ToStringFromText`, and the getter's result becomes whatever those helpers do with an empty handle.

I take a zero status with an empty out value to mean that nothing is attached. That is an inference from the signatures, since a real failure already has its own channel in the status code. Raising an `NXException` for this case would be wrong, because `NXException.Create` is given an error code here and the only code available is zero. Returning null is the natural answer for `Expression`, which is a reference type, and a caller can test for it in one line.

For `Prompt` I have to choose between null and an empty string. An empty string would be convenient for display, but it would merge two states: expression data with no prompt, and expression data whose prompt is blank. Null keeps them apart and matches what `Expression` does for a missing link. A non-zero pointer still goes through `ToStringFromText` exactly as it does now, so a blank native text gives the same result as today. The `returns` text has to state the null case, because a caller who reads `Length` on the result needs to know about it.

The second weakness is the direct cast to `Expression`. The comment above it already admits that the cast throws `InvalidCastException` if the tag belongs to another kind of object. The runtime's message for a failed cast can describe types, but it knows nothing about tags. Code that handles update events gets a whole array of `UserDefinedFeatureExpressionData`, so a bare cast failure inside a loop does not tell the developer which element has the bad link. The tag of the expression data and the tag of the linked object are both at hand in the getter, and they are the facts needed to find the fault.

I keep `InvalidCastException` as the type rather than switching to `NXException` or `InvalidOperationException`. Code that already catches the cast failure must go on working, and only the message needs to improve. Returning null for a wrong type, as a plain `as` would do, is worse than the present behaviour: it would hide a broken link behind the same value that now means that no expression is linked.

The lookup and the type check go into a private method, `ToLinkedExpression`, so the getter still reads as call, status check, empty check, result. One case needs care there. If `NXObjectManager.Get` returns null for a non-null tag, the present cast passes that null through, because casting null succeeds. The new check throws only when an object exists and is not an `Expression`, so this case still gives null. Whether the manager ever does that still has to be checked, and I would rather not introduce a new exception on a guess.

Take a zero status with `Tag.Null` in `expression_tag`. Under the present lines, `NXObjectManager.Get(Tag.Null)` runs and its result is cast, so the outcome depends on the manager. Under the new lines the getter returns null before any lookup. Now take expression data with tag 5120 whose linked tag 4711 belongs to an `NXOpen.Point`. Today the cast throws without either tag. Afterwards the message reads "The object linked to expression data 5120 is not an Expression: tag 4711, type NXOpen.Point.", assuming that `Tag` formats as its number.

The comments need to follow the code. The header says that every successful out value is turned into a managed `Expression` or string, which stops being true once empty values return null. The comment about the cast goes away together with the cast, and the property documentation gains the exception as well as the null results. The property names and types stay as they are, so existing callers compile without changes.

Tests should pin down four outcomes with a zero status: a null tag gives null, a null text pointer gives null, a tag of a real expression gives that same managed object, and a tag of another kind of object gives an `InvalidCastException` whose message contains both tags and the type name. A nonzero status should also be checked to still raise `NXException`, even if the out value is empty, because the status test comes first. These tests probably need an NX session or a stand-in for the native library.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native expression-data object, identified by its Tag, and exposes two read-only
  * properties. Each property calls one libpartmodl entry point with this.Tag. A nonzero status
- * becomes an NXException. Otherwise the out value is turned into a managed Expression or string.
+ * becomes an NXException. On success, a null tag or null pointer in the out value means that
+ * nothing is attached, and the property returns null. Any other out value is turned into a
+ * managed Expression or string. A linked object of another type raises an InvalidCastException
+ * that names both tags and the actual type.
  * The getters keep no managed state between calls.
  */
 using System;
@@ -34,7 +37,9 @@
 
 
         ///<summary>Returns the data expression associated with this expression data.  License requirement: UG_UDO </summary>
-        ///<returns>Associated data expression</returns>
+        ///<returns>Associated data expression, or null if no expression is linked to this data</returns>
+        ///<exception cref="InvalidCastException">The linked object is not an Expression. The message
+        ///gives the tag of this expression data, the tag of the linked object and its type.</exception>
         public Expression Expression
         {
             get
@@ -45,14 +50,17 @@
                 int errorCode = UserDefinedFeatureExpressionData.JA_UDFS_EXP_DATA_get_expression(this.Tag, out expression_tag);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
-                // Maps the tag to its managed object; the cast throws InvalidCastException if that
-                // object is not an Expression.
-                return (Expression)NXObjectManager.Get(expression_tag);
+                // A zero status with a null tag means that no expression is linked. That is not
+                // an error, so there is nothing to look up.
+                if (expression_tag == Tag.Null)
+                    return null;
+                return ToLinkedExpression(expression_tag);
             }
         }
 
         ///<summary>Returns the prompt associated with this expression data.  License requirement: UG_UDO </summary>
-        ///<returns>Prompt of the associated data expression</returns>
+        ///<returns>Prompt of the associated data expression, or null if it has no prompt. A prompt
+        ///that exists but is blank is not reported as null by this check.</returns>
         public string Prompt
         {
             get
@@ -62,10 +70,32 @@
                 int errorCode = UserDefinedFeatureExpressionData.JA_UDFS_EXP_DATA_get_prompt(this.Tag, out text);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
+                // A zero status with a null pointer means that there is no prompt. Null keeps this
+                // case apart from a prompt that is blank.
+                if (text == IntPtr.Zero)
+                    return null;
                 // Converts the native text pointer with ToStringFromText, not the
                 // ToStringFromLocale used for class names on the event objects.
                 return NXOpen.Utilities.JAM.ToStringFromText(text);
             }
+        }
+
+        /// <summary>
+        /// Maps a non-null tag to its managed Expression. If the tag belongs to an object of another
+        /// type, the exception message carries both tags, so that the faulty link can be found.
+        /// A null result from the lookup is returned unchanged.
+        /// </summary>
+        private Expression ToLinkedExpression(Tag expression_tag)
+        {
+            object linkedObject = NXObjectManager.Get(expression_tag);
+            Expression expression = linkedObject as Expression;
+            if (linkedObject != null && expression == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "The object linked to expression data {0} is not an Expression: tag {1}, type {2}.",
+                    this.Tag, expression_tag, linkedObject.GetType().FullName));
+            }
+            return expression;
         }
 
         /// <summary>
